In FuenteWindows, the description, size and style are plain text values, yet each is spread over a private field and a long hand-written property that adds nothing. The remark that the size is unparsed, unchecked text sits on the private field, where callers do not see it. Make these three members short and put that remark on the public member. Names, types and stored values must stay the same.

Descripcion, Size and Estilo are each a public property over a private string field. The getter returns the field and the setter assigns value to it, with no check, conversion or notification in between. A reader still has to go through all six accessors to learn that, and has to match each property with its field. The summary about size being kept as text is attached to the private field size, so someone writing code against the public Size property gets no help from it in the editor.

Auto-implemented properties say exactly what this code does, so I want Descripcion, Size and Estilo in that form, with the compiler supplying the storage. I can declare them where the three fields stand now. That leaves the existing summary directly above Size, and its wording stays true there: the value is text, parsing is left to the reader, and no range is enforced. Once the private fields are gone, the constructor has to assign through the properties. These are not virtual, so assigning them in the constructor cannot run an override.

I considered only squeezing each accessor onto one line. That would save space, but it would keep the duplicate names and leave the remark on a private member. I also leave numFontVariable alone. It is not one of the three texts: it takes no constructor argument, it is set to Font_0 there, and its own comment explains that default. The callers I know of use the nested enum NUMEROFONTVARIABLE, which this work does not touch.

Take new FuenteWindows("Titulo", "12", "Negrita"). Today the constructor fills descripcion, size and estilo, and the getters return "Titulo", "12" and "Negrita". With auto-properties the constructor sets Descripcion, Size and Estilo directly, and they read back the same three strings. With null, "" and null as arguments, both forms give back null, "" and null, because neither inspects the text. Assigning "abc" to Size afterwards is also accepted in both forms, and Size then returns "abc".

Public names, types and accessors stay the same, so source that reads or sets these properties compiles as before. Only code that looks up the private fields by name through reflection would break, or code that relies on the order in which reflection lists the properties. I think neither is likely for such a small class, but a quick search should confirm it. A test should construct an instance with three different strings, so that a swapped assignment in the constructor shows up, and check each property. It should then set each property to a new value and read it back, repeat the construction with null and empty text, and confirm that a new instance still starts at Font_0.

@@ -10,15 +10,15 @@
 {
     public class FuenteWindows
     {
-        private string descripcion;
+        public string Descripcion { get; set; }
 
         /// <summary>
         /// Size is kept as text, not a number; any parsing is left to whoever reads it, and no
         /// range is enforced here.
         /// </summary>
-        private string size;
+        public string Size { get; set; }
 
-        private string estilo;
+        public string Estilo { get; set; }
 
         /// <summary>
         /// Set to Font_0 by the constructor, so a font that is never given a slot still reads back
@@ -38,51 +38,15 @@
             }
         }
 
-        public string Descripcion
-        {
-            get
-            {
-                return this.descripcion;
-            }
-            set
-            {
-                this.descripcion = value;
-            }
-        }
-
-        public string Size
-        {
-            get
-            {
-                return this.size;
-            }
-            set
-            {
-                this.size = value;
-            }
-        }
-
-        public string Estilo
-        {
-            get
-            {
-                return this.estilo;
-            }
-            set
-            {
-                this.estilo = value;
-            }
-        }
-
         /// <summary>
         /// All three strings are stored unchanged, and the slot is reset to Font_0 whatever the
         /// arguments are.
         /// </summary>
         public FuenteWindows(string descripcion_, string size_, string estilo_)
         {
-            this.descripcion = descripcion_;
-            this.size = size_;
-            this.estilo = estilo_;
+            this.Descripcion = descripcion_;
+            this.Size = size_;
+            this.Estilo = estilo_;
             this.numFontVariable = FuenteWindows.NUMEROFONTVARIABLE.Font_0;
         }
 
